The formula debugger in the constraint control can only be driven with the mouse. Starting, running to the next breakpoint and stepping each need a click on the toolbar, which pulls the user away from the formula on every step.

Please make these work from the keyboard while focus is inside the control: F5 starts debugging, F8 goes to the next breakpoint, F10 steps over, F11 steps into, Shift+F11 steps out. A key should act only when its button is available; otherwise it should behave as it does now. A host that needs these keys itself must be able to switch this off; it is on by default.

The five debug buttons each follow the same pattern: Enabled is bound to a command's CanExecute, and a Click handler calls Execute on that command. Click is the only route this method sets up from the user to StartDebuggingCommand, NextBreakpointCommand, StepOverCommand, NextStepCommand and StepOutOfLoopCommand. Nothing here connects a key to any of them.

That is a poor fit for stepping in particular. Stepping is a repeated action, and the person doing it is reading the formula, not the toolbar. Going through ten steps means ten clicks on a small button, with the eyes moving between the two places. A start command used once per session would survive being mouse-only; step over hardly does.

The keys I choose are the ones many debuggers use: F5 to start, F10 to step over, F11 to step into, Shift+F11 to step out. Next breakpoint needs its own key because it is a separate command with its own CanExecute. Sharing F5 between start and next breakpoint is tempting, but then the result depends on whether both commands can ever be executable at the same moment, and I do not know that from here. F8 keeps one key to one command.

For catching the keys I override ProcessCmdKey instead of subscribing to KeyDown. KeyDown is raised on the control that has focus, which is normally something inside the hosted editor and not this control, so a handler here would rarely fire. ProcessCmdKey starts at the focused control and passes up through its parents until somebody claims the key, so this control gets its turn whenever focus is anywhere inside it. It also covers F10, which Windows delivers as a system key message and which otherwise tends to activate the menu bar.

That order has a useful consequence. If the hosted editor already claims one of these keys for itself, the key never reaches this control and the editor's behaviour wins. Whether it does so for any of the five still has to be checked in the running program; if it does, that shortcut simply stays with the editor, and nothing runs twice.

The reverse case needs more thought. A menu shortcut on the surrounding form is looked at only after the parents have had their turn, so a form that uses F5 for something else now loses it while focus is in this control and debugging can start. That is the reason for a switch. DebugShortcutsEnabled is a public property, set to true in the constructor next to SetPreferredWidth, and a host can set it to false at any time, because it is read on each key press. FormulaConstraint creates the control with the parameterless constructor and then docks it, so it gets the shortcuts without touching anything.

To decide whether a key may act, I ask the button, not the command. Enabled already mirrors CanExecute through the binding, and using it means the keyboard and the mouse agree by construction: if the button is grey, the key does nothing of its own. Evaluating a separate condition would create a second rule that could drift from what the user sees on the toolbar.

When the button is disabled, the key goes on to base.ProcessCmdKey instead of being swallowed. Swallowing would have one small advantage, since an F10 pressed just after the last step would not land in the menu. But it would also take F5 away from the rest of the application whenever no formula can be debugged, and that is a change nobody asks for. Passing it on keeps today's handling for every key press that cannot run a command.

I register each shortcut directly after the Click handler of its button, through a small helper that takes the key, a check and an action. A switch inside ProcessCmdKey would be shorter, but it would list the five commands a second time far away from their buttons, and somebody changing what the Step Into button runs could easily miss it. The names make that risk real, because the Step Into button runs NextStepCommand and Step Out runs StepOutOfLoopCommand. With the key beside the handler, both are in view together, and both use the same captured vm.

The table is a dictionary keyed by the full Keys value, modifiers included. Shift+F11 therefore has its own entry and is not mistaken for F11, and Ctrl+F5 matches nothing. The helper writes through the indexer, not through Add, so if the initialisation runs again the new entry replaces the old one, and a key press still runs one command once. Add would throw on the second pass, which would be a new failure for whoever triggers it.

Take F10 while a formula is paused and tsbtStepOver is enabled. Today keyData is Keys.F10, this class has no say in it, and the key continues to the parents, so no step happens. With the override, the lookup finds the step-over entry, its check returns true, StepOverCommand executes and the method returns true, which ends the processing of that key. With the same key and tsbtStepOver disabled, the check returns false and the base call gets the key, just as it does now.

Shift+F11 arrives as Keys.Shift | Keys.F11. It finds only the step-out entry and runs StepOutOfLoopCommand when tsbtStepOut is enabled. If that button is disabled while tsbtNextStep is enabled, it must not fall back to stepping in, and it does not, because the lookup is for the combined value. Before the initialisation has run the table is empty, so every key goes straight to the base class.

I leave the panel buttons such as tsbtFunctionBrowser without keys. They show and hide views, which is not the repeated work that makes the mouse a nuisance here, and their Checked state is bound as well, so running the command without a click would need its own look at how the two interact. The class header and the summary on the initialisation method do change, because both describe how the commands are driven and would otherwise be incomplete.

A test can derive from the control to reach ProcessCmdKey and supply externals whose commands count their executions. It should pin down that each of the five keys runs its own command exactly once and returns true when the button is enabled, that a disabled button runs nothing and leaves the result to the base class, that Shift+F11 never triggers NextStepCommand, and that setting DebugShortcutsEnabled to false silences all five. The bindings probably need the control to be created on a form before Enabled follows CanExecute, so the test should show it first.

@@ -5,9 +5,14 @@
  * Value reads the editor's attachment and writes by processing an attachment before loading it, so
  * MpcExternals must be set before Value is used. Disposal stops calculation, marks the remembered
  * editor as main again and disposes the hosted one.
+ * While focus is inside the control, the debug commands also answer to F5, F8, F10, F11 and
+ * Shift+F11, unless DebugShortcutsEnabled is switched off.
  */
 using Solrilor.FormulaEditor;
 using Solrilor.FormulaEditor.ViewModel;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Solrilor.MeasurementFlowControl.UserInterface.Constraints
@@ -25,12 +30,31 @@
         /// true.
         /// </summary>
         private SingleFormelEditor _cachedMainEditor;
+        /// <summary>
+        /// The debug shortcuts by key, modifiers included. Empty until the toolbar is bound, so no
+        /// key is handled before that.
+        /// </summary>
+        private readonly Dictionary<Keys, DebugShortcut> _debugShortcuts =
+            new Dictionary<Keys, DebugShortcut>();
 
         public FormulaConstraintControl()
         {
             InitializeComponent();
 
             SetPreferredWidth = true;
+            DebugShortcutsEnabled = true;
+        }
+
+        /// <summary>
+        /// Whether the debug commands can be run from the keyboard while focus is inside this
+        /// control. True by default; a host that needs these keys itself can set it to false at
+        /// any time, because it is read on every key press.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DebugShortcutsEnabled
+        {
+            get;
+            set;
         }
 
         public override IMfcExternals MpcExternals
@@ -117,7 +141,8 @@
         /// Every button gets Enabled bound to a command's CanExecute and a Click that runs that
         /// command; the five panel buttons also bind Checked to a visibility flag on MpcExternals.
         /// The debug handlers capture vm once, while the panel handlers read MpcExternals again at
-        /// click time.
+        /// click time. Each debug button also registers a keyboard shortcut, which uses the same
+        /// captured vm and acts only while the button is enabled.
         /// </summary>
         private void InitializeFormulaEditorViewModel()
         {
@@ -134,6 +159,9 @@
                 {
                     vm.StartDebuggingCommand.Execute();
                 };
+            AddDebugShortcut(Keys.F5,
+                () => tsbtStartDebug.Enabled,
+                () => vm.StartDebuggingCommand.Execute());
 
             tsbtNextBreakpoint.DataBindings.Add("Enabled",
                 vm.NextBreakpointCommand, "CanExecute", false,
@@ -142,6 +170,9 @@
             {
                 vm.NextBreakpointCommand.Execute();
             };
+            AddDebugShortcut(Keys.F8,
+                () => tsbtNextBreakpoint.Enabled,
+                () => vm.NextBreakpointCommand.Execute());
 
             tsbtStepOver.DataBindings.Add("Enabled",
                 vm.StepOverCommand, "CanExecute", false,
@@ -150,6 +181,9 @@
             {
                 vm.StepOverCommand.Execute();
             };
+            AddDebugShortcut(Keys.F10,
+                () => tsbtStepOver.Enabled,
+                () => vm.StepOverCommand.Execute());
 
             // The Step Into button runs NextStepCommand.
             tsbtNextStep.DataBindings.Add("Enabled",
@@ -159,6 +193,9 @@
             {
                 vm.NextStepCommand.Execute();
             };
+            AddDebugShortcut(Keys.F11,
+                () => tsbtNextStep.Enabled,
+                () => vm.NextStepCommand.Execute());
 
             // The Step Out button runs StepOutOfLoopCommand.
             tsbtStepOut.DataBindings.Add("Enabled",
@@ -168,6 +205,9 @@
             {
                 vm.StepOutOfLoopCommand.Execute();
             };
+            AddDebugShortcut(Keys.Shift | Keys.F11,
+                () => tsbtStepOut.Enabled,
+                () => vm.StepOutOfLoopCommand.Execute());
 
 
             tsbtFunctionBrowser.DataBindings.Add("Enabled",
@@ -231,6 +271,55 @@
 
         }
 
+        /// <summary>
+        /// Registers a shortcut for a debug command. A key that is registered again gets the new
+        /// command instead of a second one, so one key press never runs two commands.
+        /// </summary>
+        private void AddDebugShortcut(Keys keys, Func<bool> canExecute, Action execute)
+        {
+            _debugShortcuts[keys] = new DebugShortcut(canExecute, execute);
+        }
+
+        /// <summary>
+        /// Runs the debug command that belongs to the pressed key. This is called when the focused
+        /// child has not claimed the key itself, so the hosted editor's own keys take precedence.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DebugShortcut shortcut;
+            if (DebugShortcutsEnabled
+                && _debugShortcuts.TryGetValue(keyData, out shortcut)
+                && shortcut.CanExecute())
+            {
+                shortcut.Execute();
+                return true;
+            }
+
+            // A key whose command is not available is passed on, so that the surrounding form can
+            // still use it.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What a debug key runs, and the check that decides whether it may run now.
+        /// </summary>
+        private sealed class DebugShortcut
+        {
+            public DebugShortcut(Func<bool> canExecute, Action execute)
+            {
+                CanExecute = canExecute;
+                Execute = execute;
+            }
+
+            public Func<bool> CanExecute { get; private set; }
+
+            public Action Execute { get; private set; }
+        }
+
         #endregion
 
 
